The index lookup for sync members in PBSLerpMetallic takes two lines for each of its 42 entries, so the table is hard to scan and a wrong pairing of index and field is easy to miss. The same wordiness shows in the shader property declarations, which name their type twice, and in the initialized flag and the static factory, which wrap single expressions in full blocks. Make these parts compact, so that each index sits beside the member it returns. Behaviour must stay identical: same indices, members, shader names, accessibility and exception for an unknown index.

The heart of this is GetSyncMember. Today it is a switch statement in which every index has a case label on one line and a return on the next. There are 42 indices, from 0 for persistent to 41 for MetallicMap1, so the mapping alone fills 84 lines, and the default branch with its throw comes on top. No case does any work beyond returning a member. It is a table written in the form of control flow.

That form matters because of what the numbers mean. The comment above the method says the positions are fixed, with inherited members first and this class's fields from 36 to 41. The mistake to guard against is therefore a number standing next to the wrong member. With the number and the member on separate lines, and the word return between each pair, a reviewer has to join them up again by eye, 42 times. A transposed pair such as Smoothness0 and Metallic1 would still compile and would look perfectly ordinary.

I want each row to carry its index and its member together, and a switch expression gives exactly that. The row for index 36 reads as 36 mapped to Metallic0, and the whole table fits on roughly one screen. The method keeps its signature and its body braces, and returns the value of the expression. Nothing about how it is called changes.

I considered sending the low indices to the base class and listing only the last six here. It would be shorter still, but it depends on the base type having a callable implementation that numbers its members in the same way, and that would have to be checked first. It would also tie this class's table to an order kept elsewhere, where now the full order is spelled out in one place. I prefer to keep the explicit list and only change how it is written.

An array of members indexed by position is the other obvious candidate. It would have to be built for each instance after the fields exist, or be rebuilt on every call, and an index outside it would raise a different exception unless I added a bounds check. That brings in state and new failure cases for no gain in clarity. The switch expression holds no state and keeps the constants visible.

The fallback needs care. A switch expression with no matching arm throws a runtime exception of its own, which is not what the present default branch does. I therefore end the table with a discard arm that throws ArgumentOutOfRangeException, built without arguments just as now. The comment above the method, which promises that exception for any other index, stays true and needs no rewording.

Typing is the other point to settle. The members do not share one concrete type: Metallic0 is a float sync field while MetallicMap0 is an asset reference. The arms probably have no common type among themselves, but the expression is returned directly from a method declared to return ISyncMember, so each arm is converted to that interface. This is the same conversion each separate return statement performs today, so no casts are needed and the caller receives the same object reference.

Some concrete values. For index 0 the present code enters the first case and returns persistent, and the new first arm gives persistent too. For index 36 both forms return Metallic0, and for 41 both return MetallicMap1. For 42, one past the end, the present code reaches default and throws ArgumentOutOfRangeException, and the new code reaches the discard arm and throws the same type. An index of -1 goes the same way in both forms.

The six MaterialProperty fields have a milder version of the same problem. Each declaration writes the type on the left and again in the constructor call, so the part that differs, the shader name, is pushed to the far end of the line. Because the declared type is right there on the same line, a target-typed new loses no information. The strings stay exactly as they are, including the unsuffixed _Metallic, _Glossiness and _MetallicMap for layer 0 that the comment above describes. For example, _Glossiness1 is still constructed from "_Glossiness1", through the same constructor.

I keep those fields as separate declarations in their present order. Folding them into a pair of arrays by layer would remove some more text, but it would replace names with subscripts wherever they are used, and two layers are too few to justify that. They also stay private, static and not readonly. Tightening the modifier might be reasonable, but it is a different kind of change and does not belong in a cleanup of form.

PropertiesInitialized only forwards to _propertyInitializationState, yet its two accessors take eight lines with their braces. Expression bodies reduce that to one line each. The setter has to stay protected, since the property is an override and its accessor accessibility must match what it overrides. The backing field also stays static, so the comment about one flag being shared by every instance still holds. Setting the property to true stores true in that field before and after, and the getter reads it back. An automatic property would not do, because it would give each instance a flag of its own.

The static __New method is a single return of a new PBSLerpMetallic, so it gets an expression body as well. I leave the constructed type written out there, since it is the entire content of the method, and the name and return type do not move. Something outside this class probably finds it by name, so I treat that name as fixed.

The syntax I am using needs a compiler at C# 9 or later because of the target-typed construction. The switch expression and the expression-bodied accessors are older than that. The project's language level is the one thing to confirm in a build, and a mismatch would show up as a compile error and not as a change at run time.

For tests, the useful target is the index table. One should walk 0 through 41 and check that each result is the very member expected, by reference, paying most attention to the boundary between 35, RenderQueue, and 36, Metallic0. It should also check that -1 and 42 throw ArgumentOutOfRangeException, because the discard arm is the one place where leaving something out would change the exception type. A small check that __New returns a distinct instance each time would complete it. The shader property declarations need no case of their own beyond comparing the six strings in review.

@@ -37,17 +37,17 @@
 
 	// Layer 0 uses the unsuffixed shader names and layer 1 the names ending in 1, and the
 	// Smoothness fields are written to the _Glossiness properties.
-	private static MaterialProperty _Metallic0 = new MaterialProperty("_Metallic");
+	private static MaterialProperty _Metallic0 = new("_Metallic");
 
-	private static MaterialProperty _Metallic1 = new MaterialProperty("_Metallic1");
+	private static MaterialProperty _Metallic1 = new("_Metallic1");
 
-	private static MaterialProperty _Glossiness0 = new MaterialProperty("_Glossiness");
+	private static MaterialProperty _Glossiness0 = new("_Glossiness");
 
-	private static MaterialProperty _Glossiness1 = new MaterialProperty("_Glossiness1");
+	private static MaterialProperty _Glossiness1 = new("_Glossiness1");
 
-	private static MaterialProperty _MetallicMap0 = new MaterialProperty("_MetallicMap");
+	private static MaterialProperty _MetallicMap0 = new("_MetallicMap");
 
-	private static MaterialProperty _MetallicMap1 = new MaterialProperty("_MetallicMap1");
+	private static MaterialProperty _MetallicMap1 = new("_MetallicMap1");
 
 	// Static, so one initialized flag is shared by every PBSLerpMetallic instance rather than held
 	// per material.
@@ -57,14 +57,8 @@
 
 	public override bool PropertiesInitialized
 	{
-		get
-		{
-			return _propertyInitializationState;
-		}
-		protected set
-		{
-			_propertyInitializationState = value;
-		}
+		get => _propertyInitializationState;
+		protected set => _propertyInitializationState = value;
 	}
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
@@ -133,99 +127,53 @@
 	// order; any other index throws ArgumentOutOfRangeException.
 	public override ISyncMember GetSyncMember(int index)
 	{
-		switch (index)
+		return index switch
 		{
-		case 0:
-			return persistent;
-		case 1:
-			return updateOrder;
-		case 2:
-			return EnabledField;
-		case 3:
-			return HighPriorityIntegration;
-		case 4:
-			return _shader;
-		case 5:
-			return Lerp;
-		case 6:
-			return LerpTexture;
-		case 7:
-			return LerpTextureScale;
-		case 8:
-			return LerpTextureOffset;
-		case 9:
-			return Texture0Scale;
-		case 10:
-			return Texture0Offset;
-		case 11:
-			return Texture1Scale;
-		case 12:
-			return Texture1Offset;
-		case 13:
-			return AlbedoColor0;
-		case 14:
-			return AlbedoColor1;
-		case 15:
-			return AlbedoTexture0;
-		case 16:
-			return AlbedoTexture1;
-		case 17:
-			return EmissiveColor0;
-		case 18:
-			return EmissiveColor1;
-		case 19:
-			return EmissiveMap0;
-		case 20:
-			return EmissiveMap1;
-		case 21:
-			return NormalMap0;
-		case 22:
-			return NormalMap1;
-		case 23:
-			return NormalScale0;
-		case 24:
-			return NormalScale1;
-		case 25:
-			return MultiValue;
-		case 26:
-			return OcclusionMap0;
-		case 27:
-			return OcclusionMap1;
-		case 28:
-			return BlendMode;
-		case 29:
-			return AlphaCutoff;
-		case 30:
-			return ZWrite;
-		case 31:
-			return ZTest;
-		case 32:
-			return Culling;
-		case 33:
-			return OffsetFactor;
-		case 34:
-			return OffsetUnits;
-		case 35:
-			return RenderQueue;
-		case 36:
-			return Metallic0;
-		case 37:
-			return Metallic1;
-		case 38:
-			return Smoothness0;
-		case 39:
-			return Smoothness1;
-		case 40:
-			return MetallicMap0;
-		case 41:
-			return MetallicMap1;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+			0 => persistent,
+			1 => updateOrder,
+			2 => EnabledField,
+			3 => HighPriorityIntegration,
+			4 => _shader,
+			5 => Lerp,
+			6 => LerpTexture,
+			7 => LerpTextureScale,
+			8 => LerpTextureOffset,
+			9 => Texture0Scale,
+			10 => Texture0Offset,
+			11 => Texture1Scale,
+			12 => Texture1Offset,
+			13 => AlbedoColor0,
+			14 => AlbedoColor1,
+			15 => AlbedoTexture0,
+			16 => AlbedoTexture1,
+			17 => EmissiveColor0,
+			18 => EmissiveColor1,
+			19 => EmissiveMap0,
+			20 => EmissiveMap1,
+			21 => NormalMap0,
+			22 => NormalMap1,
+			23 => NormalScale0,
+			24 => NormalScale1,
+			25 => MultiValue,
+			26 => OcclusionMap0,
+			27 => OcclusionMap1,
+			28 => BlendMode,
+			29 => AlphaCutoff,
+			30 => ZWrite,
+			31 => ZTest,
+			32 => Culling,
+			33 => OffsetFactor,
+			34 => OffsetUnits,
+			35 => RenderQueue,
+			36 => Metallic0,
+			37 => Metallic1,
+			38 => Smoothness0,
+			39 => Smoothness1,
+			40 => MetallicMap0,
+			41 => MetallicMap1,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 
-	public static PBSLerpMetallic __New()
-	{
-		return new PBSLerpMetallic();
-	}
+	public static PBSLerpMetallic __New() => new PBSLerpMetallic();
 }
